A popup page takes the full height of its rows and always opens under its cell, whatever room the screen has. When a page has many rows, or its cell sits low on the screen, the page is laid out past the bottom edge. There is no scrolling, so the last fields may be impossible to reach.

Every field of an open page should be reachable. A page that fits under its cell should open there at the same size as now. Otherwise it should use whichever side of the cell has more room and scroll what does not fit, including when rows are added while it is open.

The page gets its size in two places, and both do the same thing: they ask `_fields` for its preferred size and assign the result to `Size`. `AddRow` does it after every row, and `Show` does it again once the grid's font is taken over. Neither looks at the screen. `Show` then opens the window at `bounds.Left, bounds.Bottom`, directly under the cell, without asking how much space is left there.

That works for a page with three or four fields opened from a cell near the top. It stops working when the rows are many or the cell is low. `WelnetixPageWizardTableDetail` adds check boxes labelled with a column's name and datatype, probably one per column, so a wide table gives a very tall page. The `TableLayoutPanel` is added straight to the page and nothing around it scrolls, so whatever falls below the edge stays out of reach.

Take a working area that runs from 0 to 1040, and a cell whose top is at 478 and bottom at 500. A page whose rows need 1500 pixels is made 1500 high today and placed at 500, so it is laid out down to 2000. A more ordinary case is a cell from 900 to 922 with a page of 200. It is placed from 922 to 1122, which is 82 pixels past the edge. `WelnetixDropDownWindow` may shift itself back onto the screen, which still has to be checked. Even if it does, shifting cannot help the first page, which is taller than the whole screen, and it would lay the second one over the cell being edited.

So two things are needed: a limit on the height with scrolling behind it, and a choice of side. A fixed maximum height would be simpler, but it would make pages scroll that fit perfectly well today, and it would still be wrong for a cell near the bottom. Capping at the full screen height has the same second flaw. The limit has to come from the room around the cell, so it can only be worked out in `Show`, where the cell is known.

For the scrolling I put `_fields` inside a plain `Panel` with `AutoScroll` on, rather than turning on scrolling in the table itself. A control's preferred size takes in its own scroll bars once they are showing, so a table that scrolled itself would measure wider the next time a row is added. With a separate `_scroller`, the measurement of `_fields` depends only on the rows.

One detail matters here. An auto-sized panel only grows by default, so the table never becomes smaller than its initial size. That is harmless while the page merely clips it, but inside a scrolling panel a page with a single row would get a scroll bar for nothing. Setting `AutoSizeMode.GrowAndShrink` makes the table's real size agree with the preferred size the page is given.

The sizing goes into one method, `FitToRows`, used by `AddRow` and by the placement. It takes the preferred size and, if that is higher than `_maxHeight`, cuts the height and widens the page by the vertical scroll bar so that the bar does not cover the fields or bring in a horizontal one. Before a page has been shown, `_maxHeight` is `int.MaxValue`, so filling it behaves as it does now. Afterwards the limit stays in force, which covers rows added while the page is open. `Show` works out a new limit each time it opens a page with rows.

The placement compares `roomUnder` and `roomAbove` in screen coordinates, each less a margin of 8 for the window's frame. The first example has 532 under and 470 above, so the page stays under the cell with a height of 532 and scrolls. The second has 110 under and 892 above, so its 200 pixels go above, from 692 to 892. A cell ending at 300 has 732 under it, so a page of 200 opens at `bounds.Bottom` at its full size, as today. The returned point is in the grid's coordinates, because that is what `window.Show` takes.

A page open above its cell has its top fixed, so rows added later would push it down over the cell. In that case I lower the limit to the height it opened with, and extra rows scroll instead. A page without any rows has no `_fields` to measure, so it keeps its own size and opens under the cell. `ClearFields` disposes the scrolling panel, which takes the table with it, so a refilled page starts at its first row and not at an old scroll offset.

Tests should pin the three placements above, including the exact fit where the rows equal the room under the cell. They should also check that a one-row page shows no scroll bar, that a capped page shows only a vertical one, and that clearing and refilling an open page keeps it within its limit. The margin is an allowance, so I would check it by eye against the real window frame.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// Base of the popup editors that a grid cell opens: the page is shown in a drop-down window
-    /// under the cell and reports its edits through DataChanged.
+    /// under the cell, or above it when there is more room for its rows, and reports its edits
+    /// through DataChanged.
     /// </summary>
     internal class WelnetixPopupPage : WelnetixUserControl
     {
         public event EventHandler DataChanged;
         public event System.ComponentModel.CancelEventHandler Closing;
 
+        // Room kept between the page and the edge of the screen for the frame of its window.
+        private const int WindowMargin = 8;
+
+        private Panel _scroller;
         private TableLayoutPanel _fields;
+        private int _maxHeight = int.MaxValue;
 
         protected void OnDataChanged()
         {
@@ -22,19 +28,23 @@
 
         /// <summary>
         /// Adds a row of two controls (a caption and its field); the page takes the size of its
-        /// rows. ClearFields empties the page before it is filled again.
+        /// rows and scrolls those the screen has no room for. ClearFields empties the page before
+        /// it is filled again.
         /// </summary>
         protected void AddRow(Control left, Control right)
         {
             if (_fields == null)
             {
-                _fields = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(6), BackColor = SystemColors.Window };
-                Controls.Add(_fields);
+                // The table must shrink to its rows too, or a short page would get a scroll bar.
+                _fields = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(6), BackColor = SystemColors.Window };
+                _scroller = new Panel { AutoScroll = true, Dock = DockStyle.Fill };
+                _scroller.Controls.Add(_fields);
+                Controls.Add(_scroller);
             }
             if (left != null) { _fields.Controls.Add(left, 0, _fields.RowCount); }
             if (right != null) { right.Width = Math.Max(right.Width, 220); _fields.Controls.Add(right, 1, _fields.RowCount); }
             _fields.RowCount++;
-            Size = _fields.GetPreferredSize(Size.Empty);
+            FitToRows();
         }
 
         protected T AddField<T>(string caption, T field) where T : Control
@@ -69,21 +79,60 @@
 
         protected void ClearFields()
         {
-            if (_fields != null) { _fields.Dispose(); _fields = null; }
+            if (_fields != null) { _scroller.Dispose(); _scroller = null; _fields = null; }
+        }
+
+        private void FitToRows()
+        {
+            Size size = _fields.GetPreferredSize(Size.Empty);
+            if (size.Height > _maxHeight)
+            {
+                size.Width += SystemInformation.VerticalScrollBarWidth;
+                size.Height = _maxHeight;
+            }
+            Size = size;
+        }
+
+        /// <summary>
+        /// Sizes the page to the room around the cell and returns where its window opens, in the
+        /// grid's coordinates: under the cell, or above it when the rows do not fit under it and
+        /// there is more room above.
+        /// </summary>
+        private Point Place(DataGridView grid, Rectangle bounds)
+        {
+            Point under = new Point(bounds.Left, bounds.Bottom);
+            if (_fields == null) { return under; }
+
+            Rectangle cell = grid.RectangleToScreen(bounds);
+            Rectangle area = Screen.FromRectangle(cell).WorkingArea;
+            int roomUnder = area.Bottom - cell.Bottom - WindowMargin;
+            int roomAbove = cell.Top - area.Top - WindowMargin;
+            if (_fields.GetPreferredSize(Size.Empty).Height <= roomUnder || roomAbove <= roomUnder)
+            {
+                _maxHeight = roomUnder;
+                FitToRows();
+                return under;
+            }
+            _maxHeight = roomAbove;
+            FitToRows();
+            // Rows added while the page is open must not push it down over the cell.
+            _maxHeight = Height;
+            return new Point(bounds.Left, bounds.Top - Height - WindowMargin);
         }
 
         public void Show(DataGridViewCell cell)
         {
             DataGridView grid = cell.DataGridView;
             Rectangle bounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
-            // The page takes the grid's font and is sized to its rows in that font.
+            // The page takes the grid's font and is sized to its rows in that font, as far as the
+            // screen has room for them.
             Font = grid.Font;
-            if (_fields != null) { Size = _fields.GetPreferredSize(Size.Empty); }
+            Point location = Place(grid, bounds);
             WelnetixDropDownWindow window = new WelnetixDropDownWindow();
             window.Content = this;
             window.OwnerItem = grid;
             window.Closing += (s, a) => { if (Closing != null) { Closing(this, a); } };
-            window.Show(grid, new Point(bounds.Left, bounds.Bottom));
+            window.Show(grid, location);
         }
     }
 }
